When the score board misbehaves there is nothing to go on. A stage with a move or time limit of zero or less gets a meaningless ratio and shows its count in red. Showing the board without refreshing its text first counts the balance from an old snapshot and doubles the old gain again. A missing tween reference only ends in a bare null reference. A point above 7 lights an odd set of stars. I want the board to warn about these cases and to offer an opt-in trace of its pass checks, stars and balance count.

The score board's correctness depends on several conditions that the code assumes but never checks. UpdateText works out a moves ratio as currentStageMoves divided by stageMoves cast to float, and a time ratio from the floored time over stageTime. A ratio at or below 1 counts as a pass. The same method takes a snapshot of the balance and the gain into balanceTween and gainedBalanceTween. Animate(true) then starts TweenBalance, which waits, doubles gainedBalanceTween in place if pointDoubler is 1, and lerps the labels from the snapshot toward whatever GameData.Instance.data.Balance holds at that moment. The header comment says UpdateText must run before Animate, but nothing enforces or reports that.

The first weakness is the stage limits. If stageMoves is 0, a player who used 12 moves gets 12 / 0f, which is Infinity. That is not <= 1, so the count shows in red as "12 / 0". If the player used 0 moves it is 0 / 0f, which is NaN, and that fails as well. A negative limit turns any positive count into a negative ratio that always passes. These are data problems in the stage setup, and the board silently hides them inside a colour tag. I want a warning each time either limit is zero or less, giving the value it found. The check uses <= 0, which compiles whether stageTime is an int or a float, so it does not depend on that type.

The second weakness is the snapshot. If Animate(true) runs without a fresh UpdateText, TweenBalance counts from the old balanceTween. Worse, the doubler multiplies gainedBalanceTween in place. Take one UpdateText with a gain of 150 and the doubler on: the first show counts 300 down to 0. A second show without UpdateText starts from 300, doubles it to 600 and counts that down. The player sees a gain they never earned. Under the new lines UpdateText sets a private flag and Animate(true) clears it right after it starts TweenBalance. A later Animate(true) that finds the flag cleared warns, with the stale balance and gain values in the message, before anything plays. The warning does not stop the show. Stopping it would change what callers get today, and GameObjectHelper just forwards point and toggle without knowing anything about the snapshot.

I considered starting the flag as true so that the first show never warns. That would hide exactly the case where a scene shows the board before any stage result exists. So the flag starts false. One thing still needs checking: the title screen probably shows the board without a fresh UpdateText, and Animate still runs the tweens and the count there. If so, the warning will fire on the title screen as well. I think that is acceptable, because the count there really does start from whatever was last stored. I keep it a warning and not an error.

The third weakness is wiring. The tween and label references are assigned in code in the scene setup, one field at a time. If one assignment is missed, Animate or Reset throws a null reference somewhere in its long run of tween calls, and nothing says which field was missed. A small method that checks each field this file uses and lists the unassigned names in one warning fixes that. Animate calls it at the start. I leave out TotalMovesText and TotalTimeText, because nothing in this class touches them and a warning about them would be noise. The check uses Unity's overloaded == null, so it also reports objects that have been destroyed. Nothing returns early after the report: the method keeps its present behaviour and only adds the explanation before the exception.

The fourth case is the point. The comments describe 7 as lighting all three stars and 6 as lighting the left and right, with anything lower lighting only the left. Reading the conditions exactly, point == 7 gates the middle star and point >= 6 gates the right one. So a point of 8 lights the right star but not the middle one. Whoever produces the point probably never sends more than 7, but if it does the board looks broken in a way that is hard to trace. A warning when toggle is true and point is above 7 names the result in plain words. I don't warn on low values, because anything below 6 is documented as lighting only the left star.

The fifth case is the count itself. TweenBalance reads the target balance when the loop starts, not when UpdateText runs. If the stored balance has not been raised yet, the balance label stays flat while the gain label still counts down. If the stored balance is lower than the snapshot, the balance visibly counts down. The loop also advances by Time.deltaTime, so with timeScale at 0 it never finishes. Just before the loop I store the target once for the log. The log shows the start, target, rise, gain and doubler state. I warn outright on a downward count and on a zero timeScale, because both are visible misbehaviour. I only log a rise that differs from the gain, since the doubler can make that mismatch deliberate. The loop itself still reads GameData.Instance.data.Balance each frame as before, so the animation is unchanged.

For the routine trace I add a public bool that defaults to false and two small helpers. Log writes a prefixed Debug.Log only when the switch is on. Warn always writes a prefixed Debug.LogWarning. Both pass the component as context so a click in the console selects the board. Keeping the trace behind a switch avoids flooding the console at every stage end, while the warnings cover only real misconfiguration and stay on. A public field is compatible with the way the scene code assigns references, and since it defaults to false, existing scenes behave as before.

The trace covers the decisions that matter. UpdateText reports the stage number, both counts and limits, both ratios and both pass flags, and then the snapshot values and the doubler. Animate reports point, toggle and game state on entry, and after starting the count it reports which stars it lit. TweenBalance reports the start of the count and its final balance. The time ratio in the trace shows exactly what the code computed, so if stageTime turns out to be an int and the division truncates, the trace will show that too.

I could have put the diagnostics into each coroutine, such as the mute branch of coinsound or the timings in small. But those repeat what the UpdateText trace already shows, or they describe sound settings the user can see anyway. The checks where something goes wrong without any visible sign are the limits, the snapshot, the references, the point and the count, so I keep to those.

None of the labels, tween calls, waits or texts change. The flag is private and touched only by UpdateText and the toggle branch of Animate. Animate(false) neither reads nor clears it, so hiding the board and showing it again after a fresh UpdateText does not warn. The comments in the file stay true: UpdateText must still run before Animate, and the count still waits 2.7 seconds in both branches.

A test should pin down several behaviours. Calling UpdateText with stageMoves 0 produces one warning naming the limit and still shows the red count. Animate(7) after UpdateText produces no stale-snapshot warning, and a second Animate(7) produces one. Animate(false) does not trigger it. Animate(8) warns about the middle star. A scene with Glow left unassigned gets a warning naming Glow before the exception. With the switch off, no plain Debug.Log output appears.

Take one more example: a snapshot of 1,000, a stored balance of 1,200 and a gain of 200 without the doubler. Today the board counts to 1,200 and prints nothing. With the switch on, the count reports a rise of 200 against a gain of 200 and then the final balance of 1,200, with no warning. If the stored balance were still 1,000, the trace would show a rise of 0 against a gain of 200. That is exactly the ordering problem the trace exists to catch.

@@ -46,6 +46,13 @@
 	public float balanceTween;
 	public float gainedBalanceTween;
 	public UILabel x2;
+	/// <summary>
+	/// Turns on the step-by-step score board trace. Warnings about unassigned references, stage
+	/// limits of zero or less, points above 7 and stale snapshots are written either way.
+	/// </summary>
+	public bool logDiagnostics = false;
+	// Set by UpdateText and cleared once Animate has started the balance count from its snapshot.
+	bool textUpdated = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,10 +67,17 @@
 		bool movepass = false;
 		bool timepass = false;
 		
+		if(GameStageController.Instance.stageMoves <= 0)
+			Warn("stageMoves is " + GameStageController.Instance.stageMoves + ", so the moves ratio " + moves + " does not mean anything.");
+		if(GameStageController.Instance.stageTime <= 0)
+			Warn("stageTime is " + GameStageController.Instance.stageTime + ", so the time ratio " + times + " does not mean anything.");
+		
 		if(moves <= 1)
 			movepass = true;
 		if(times <= 1)
 			timepass = true;
+		
+		Log("UpdateText: stage " + GameStageController.Instance.stageNumber + ", moves " + GameStageController.Instance.currentStageMoves + " / " + GameStageController.Instance.stageMoves + " (ratio " + moves + ", pass " + movepass + "), time " + Mathf.FloorToInt(GameStageController.Instance.currentStageTimes) + " / " + GameStageController.Instance.stageTime + " (ratio " + times + ", pass " + timepass + ")");
 		
 		// The leading colour tag switches to ff0000 for a failed count, and the tag after the
 		// number sets the rest of the text back.
@@ -77,6 +91,8 @@
 		// toward whatever balance is stored at that time.
 		balanceTween = (float)GameData.Instance.data.Balance;
 		gainedBalanceTween = (float)GameStageController.Instance.GainedBalance;
+		textUpdated = true;
+		Log("UpdateText: balance snapshot " + balanceTween + ", gained " + gainedBalanceTween + ", point doubler " + GameData.Instance.data.pointDoubler);
 		GainedBalance.text = "[999999]( +   [ffb638]" + GameStageController.Instance.GainedBalance.ToString("#,##0") + " [999999])";
 	}
 	
@@ -108,6 +124,55 @@
 		GameObjectHelper.Instance.ShowGradient(false);
 	}
 	
+	void Log(string message)
+	{
+		if(logDiagnostics)
+			Debug.Log("[ScoreBoard] " + message, this);
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning("[ScoreBoard] " + message, this);
+	}
+
+	/// <summary>
+	/// Names every tween or label used here that was never assigned, so a board wired up in code
+	/// gets a readable warning before the null reference further down.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		string missing = "";
+		if(Board == null) missing += " Board";
+		if(Glow == null) missing += " Glow";
+		if(StarOutlineAlphaLeft == null) missing += " StarOutlineAlphaLeft";
+		if(StarShineAlphaLeft == null) missing += " StarShineAlphaLeft";
+		if(StarOutlineAlphaMiddle == null) missing += " StarOutlineAlphaMiddle";
+		if(StarShineAlphaMiddle == null) missing += " StarShineAlphaMiddle";
+		if(StarOutlineAlphaRight == null) missing += " StarOutlineAlphaRight";
+		if(StarShineAlphaRight == null) missing += " StarShineAlphaRight";
+		if(StarTimeAlpha == null) missing += " StarTimeAlpha";
+		if(StarMovesAlpha == null) missing += " StarMovesAlpha";
+		if(StarOutlinePosLeft == null) missing += " StarOutlinePosLeft";
+		if(StarOutlinePosMiddle == null) missing += " StarOutlinePosMiddle";
+		if(StarOutlinePosRight == null) missing += " StarOutlinePosRight";
+		if(StarTimePos == null) missing += " StarTimePos";
+		if(StarMovesPos == null) missing += " StarMovesPos";
+		if(StarLeft == null) missing += " StarLeft";
+		if(StarMiddle == null) missing += " StarMiddle";
+		if(StarRight == null) missing += " StarRight";
+		if(StarShineScaleLeft == null) missing += " StarShineScaleLeft";
+		if(StarShineScaleMiddle == null) missing += " StarShineScaleMiddle";
+		if(StarShineScaleRight == null) missing += " StarShineScaleRight";
+		if(CurrentMovesText == null) missing += " CurrentMovesText";
+		if(CurrentTimeText == null) missing += " CurrentTimeText";
+		if(StageLabel == null) missing += " StageLabel";
+		if(Balance == null) missing += " Balance";
+		if(GainedBalance == null) missing += " GainedBalance";
+		if(x2 == null) missing += " x2";
+		if(missing.Length > 0)
+			Warn("Unassigned references:" + missing);
+	}
+
 	void boardsound()
 	{
 		if (!GameObjectHelper.Instance.sound.mute)
@@ -159,6 +224,12 @@
 	/// </summary>
 	public void Animate(int point, bool toggle = true)
 	{
+		Log("Animate: point " + point + ", toggle " + toggle + ", game state " + GameObjectHelper.Instance.gameState);
+		ReportMissingReferences();
+		if(toggle && !textUpdated)
+			Warn("Animate(true) runs without a fresh UpdateText, so the labels and the balance count start from old values (balance " + balanceTween + ", gained " + gainedBalanceTween + ").");
+		if(toggle && point > 7)
+			Warn("Point " + point + " is above 7: the right star lights but the middle star, which needs exactly 7, does not.");
 		GameObjectHelper.Instance.ShowGradient(toggle);
 		
 		if(toggle)
@@ -271,6 +342,9 @@
 			StarShineScaleLeft.PlayForward();
 
 			StartCoroutine("TweenBalance");
+			// The snapshot is used up by this count; the next show needs UpdateText again.
+			textUpdated = false;
+			Log("Animate: stars lit: left" + ((point == 7) ? ", middle" : "") + ((point >= 6) ? ", right" : "") + "; balance count started.");
 			
 
 		}
@@ -403,6 +477,13 @@
 		if(gainedBalanceTween > 0)
 			StartCoroutine("coinsound");
 
+		float target = (float)GameData.Instance.data.Balance;
+		Log("TweenBalance: balance " + balanceTween + " -> " + target + " (rise " + (target - balanceTween) + "), gained " + gainedBalanceTween + " -> 0, point doubler " + GameData.Instance.data.pointDoubler);
+		if(target < balanceTween)
+			Warn("The stored balance " + target + " is below the snapshot " + balanceTween + ", so the balance counts down.");
+		if(Time.timeScale == 0f)
+			Warn("Time.timeScale is 0, so the balance count does not advance until time runs again.");
+
 		// t advances by scaled frame time, so the count takes about one second and stalls while
 		// timeScale is 0. Going from 1,000 to 1,200, the balance shows 1,100 halfway and the gain
 		// label shows half the gain.
@@ -421,5 +502,6 @@
 		// The loop exits before t reaches 1, so the exact final values are written here.
 		Balance.text = "[ffb628]" + GameData.Instance.data.Balance.ToString("#,##0");
 		GainedBalance.text = "[ffb638]0 [999999])";
+		Log("TweenBalance: finished at balance " + GameData.Instance.data.Balance);
 	}
 }
